With receive-all mode on, the raw receiver reports every IPv4 packet it reads, so someone interested in one protocol or one port has to take every event and throw most of them away. Users need to narrow what is reported through two integer settings, FilterProtocol and FilterPort, where 0 means no restriction. The port should match either source or destination, and a later fragment must never pass as a port match. Out-of-range values should be refused. With neither setting used, the same packets and errors must be reported as today.

The receiver has no notion of an unwanted packet. Once a header is read and its lengths are accepted, the parser goes straight on to allocate an array of totalLength minus headerLength bytes and copy the payload into it, and the description at the top says that each received IPv4 packet becomes one FireIPPacket call. On a socket that takes in all traffic, that means one event per packet for everything the machine sees, whatever the user is after.

A handler can discard packets itself, but only after the work is done. By then two address strings exist and the payload has been copied. The protocol number and the ports are already known as plain integers before that copy, so this is the natural place to decide. What is missing is a way to express the choice and a check that uses it.

The configuration method is the right entry point. Today it recognises the receive-all mode and hands any other name to base.GetConfigValue, so FilterProtocol and FilterPort currently go there. I add two branches with the same get and set shape as the existing one. They read the value through GetIntValue, which already serves the mode setting, so no new kind of parsing is needed.

That also settles why the filter is numeric. An address filter or a textual expression would be useful too, but it needs a string value and a syntax to go with it, and the existing branch only takes an integer. Protocol number and port cover the common cases with integer comparisons alone. The two settings combine: when both are set, a packet has to satisfy both.

I use 0 as the value for no restriction, and it is the default for both fields. The price is that nobody can ask for protocol 0 or port 0 specifically. I accept that, because neither is a practical thing to monitor, and a packet without ports carries 0 in both port variables anyway. A negative marker would leave those values available, but it would be less obvious to someone who wants to switch the filter off again.

Values outside the header fields are mistakes. A protocol number is one byte, so 256 can never match, and a port is two bytes, so 65536 can never match either. Accepting them would silence the receiver with no explanation. The setters therefore throw a ProtocolException with code 202 and a message that states the range, and the check comes before the assignment, so a refused value leaves the previous filter in force.

The mode getter takes the lock on fc before it reads. I do not do the same for the filters. Each one is a single int that no socket call depends on, and the parser would have to take that lock for every packet. Making the fields volatile is enough for a new value to be seen by whichever thread is parsing. The check copies both fields into locals first, so one decision never uses two different values of the same setting. A packet that arrives between two separate settings calls may see only the first of them, which is acceptable.

Fragments need care. Take a UDP packet with a fragment offset of 185, a 20-byte header, and payload that happens to begin with 0x00 0x35. The present lines read the source port from the first two bytes after the header, so srcPort becomes 53, although those bytes are data from the middle of a datagram. A filter that compared only the port variables would let this packet through for FilterPort 53. The new check returns false for any nonzero fragment offset once a port is wanted, so the packet is dropped.

This has a consequence that users should know about: with a port filter on, only the first fragment of a fragmented datagram is reported. Matching the later ones would mean remembering which datagram they belong to and expiring that memory, which is a much larger feature. FilterProtocol alone has no such limit, because every fragment carries the protocol number. I also leave the misleading port values of later fragments as they are when no port filter is set. That is a separate question, and changing it would alter what existing handlers receive.

An ordinary packet shows the main path. Suppose a 48-byte buffer holds a UDP packet with a 20-byte header, a total length of 48, no fragment offset, and 0x00 0x35 0xC0 0x00 after the header. Today srcPort is 53, dstPort is 49152, and 28 bytes are copied for the event. With both filters at 0, or with FilterPort at 53 or 49152, the new lines give the same values and the same 28 bytes. With FilterProtocol at 6, the check sees 17, returns false, and the parser leaves before any copy.

I put the check after the length checks and not right after the protocol byte. An earlier exit would save a little more work, but then a packet with bad lengths would raise error 650 or pass silently depending on the filter. Malformed input is worth hearing about in either case, and the filter is meant to select packets, not errors. A buffer shorter than 20 bytes still throws 650 before anything else is looked at.

The address strings are currently built right after the checksum, before the lengths are validated. I keep their position in a local and build them only once the packet has passed, since formatting two addresses for every rejected packet would waste a good part of the gain. This cannot change an error: the buffer already holds at least 20 bytes, and the addresses occupy bytes 12 to 19. The comment above the 20-byte check describes the old order, so it has to be reworded, as does the sentence at the top about every packet becoming a call.

Callers keep what they use. The monitor component that owns this object constructs it with itself and a sync object, reads GetReceiveBuffer, and calls NotifyLocalAddresses, and none of those signatures change. Whether that component should also offer the two settings as properties can be decided later. I still have to check that no base class already gives either setting name a meaning of its own.

Tests should fix the defaults first: both settings read back as 0, and the UDP packet above is reported in full. Then come a match on source port, a match on destination port, a mismatch, a protocol mismatch, and both filters together. The fragment with offset 185 should be dropped for port 53 and reported for protocol 17. Setting 255 and 65535 should succeed, while -1, 256 and 65536 should throw and leave the earlier value readable. Finally, a packet with bad lengths should still raise 650 when its protocol is filtered out.

@@ -1,6 +1,7 @@
 /*
  * Opens a raw IP socket and sets its receive-all mode through IOControl with SIO_RCVALL. Each
- * received IPv4 packet becomes one FireIPPacket call on the parent's IIPPacketEvents. OnDataIn
+ * received IPv4 packet that passes the FilterProtocol and FilterPort settings becomes one
+ * FireIPPacket call on the parent's IIPPacketEvents. Both settings are off by default. OnDataIn
  * puts the incoming bytes in _ReceiveBuffer, ParsePacket reads them, and the field is then reset
  * to ClientState.X. Headers that cannot be read raise ProtocolException 650, and packets of any
  * other version are ignored. Events fire only when the parent implements the interface and o is
@@ -28,6 +29,15 @@
   /// then.
   /// </summary>
   private int _recMode = 1;
+  /// <summary>
+  /// Only packets with this IP protocol number are reported. 0 reports every protocol.
+  /// </summary>
+  private volatile int _filterProtocol = 0;
+  /// <summary>
+  /// Only packets with this source or destination port are reported. 0 reports every port, and
+  /// also packets that have no ports.
+  /// </summary>
+  private volatile int _filterPort = 0;
   private IIPPacketEvents _myDNSRaw = null;
 
   public RawPacketReceiver(object CastParent, object callback) : base(callback)
@@ -54,6 +64,28 @@
      SetReceiveAllMode(setting.GetIntValue());
     }
    }
+   else if (setting.Is("FilterProtocol"))
+   {
+    if (setting.IsQuery())
+    {// prop get
+     return string.Concat("", _filterProtocol);
+    }
+    else
+    {// prop set
+     SetFilterProtocol(setting.GetIntValue());
+    }
+   }
+   else if (setting.Is("FilterPort"))
+   {
+    if (setting.IsQuery())
+    {// prop get
+     return string.Concat("", _filterPort);
+    }
+    else
+    {// prop set
+     SetFilterPort(setting.GetIntValue());
+    }
+   }
    else
    {
     return base.GetConfigValue(setting);
@@ -64,6 +96,53 @@
   internal byte[] GetReceiveBuffer()
   {
    return _ReceiveBuffer;
+  }
+
+  internal void SetFilterProtocol(int newProtocol)
+  {
+   // The protocol field of an IPv4 header is one byte.
+   if (newProtocol < 0 || newProtocol > 255)
+   {
+    throw new ProtocolException(202, "FilterProtocol must be from 0 to 255.");
+   }
+   _filterProtocol = newProtocol;
+  }
+
+  internal void SetFilterPort(int newPort)
+  {
+   // TCP and UDP ports are two bytes.
+   if (newPort < 0 || newPort > 65535)
+   {
+    throw new ProtocolException(202, "FilterPort must be from 0 to 65535.");
+   }
+   _filterPort = newPort;
+  }
+
+  /// <summary>
+  /// Tells whether a packet matches the FilterProtocol and FilterPort settings.
+  /// </summary>
+  private bool _PassesFilter(int protocol, int fragmentOffset, int srcPort, int dstPort)
+  {
+   // Each field is read once, so a setting changed meanwhile cannot split one decision.
+   int wantedProtocol = _filterProtocol;
+   int wantedPort = _filterPort;
+
+   if (wantedProtocol != 0 && protocol != wantedProtocol)
+   {
+    return false;
+   }
+   if (wantedPort == 0)
+   {
+    return true;
+   }
+   // Only the first fragment carries the ports. A later one has payload bytes in their place,
+   // so it never matches.
+   if (fragmentOffset != 0)
+   {
+    return false;
+   }
+   // Packets without ports have 0 in both, which differs from any wanted port.
+   return srcPort == wantedPort || dstPort == wantedPort;
   }
 
   internal int GetReceiveAllModeValue()
@@ -191,8 +270,8 @@
    {
     int pos = 0;
 
-    // 20 bytes is the smallest IPv4 header. Both addresses, at offsets 12 and 16, are read before
-    // the header length itself is checked.
+    // 20 bytes is the smallest IPv4 header. It holds every fixed field read below, including both
+    // addresses at offsets 12 and 16.
     if (_ReceiveBuffer.Length < 20)
     {
      throw new ProtocolException(650, "Can't read packet.");
@@ -214,8 +293,7 @@
      int timeToLive = _ReceiveBuffer[pos++];
      int protocol = _ReceiveBuffer[pos++];
      int checksum = (_ReceiveBuffer[pos++] << 8) + _ReceiveBuffer[pos++];
-     string srcAddr = _ReadIPAddress(pos);
-     string dstAddr = _ReadIPAddress(pos+4);
+     int addressPos = pos; // the addresses are read once the packet passes the filter.
 
      // The declared lengths must fit the buffer and the header must fit inside the total, so the
      // payload copy below stays in range.
@@ -240,6 +318,15 @@
       srcPort = (_ReceiveBuffer[pos++] << 8) + _ReceiveBuffer[pos++];
       dstPort = (_ReceiveBuffer[pos++] << 8) + _ReceiveBuffer[pos++];
      }
+     // The filter runs after every length check, so a malformed packet raises 650 whatever the
+     // settings are. Address strings and the payload copy are made only for a packet that passes.
+     if (!_PassesFilter(protocol, fragmentOffset, srcPort, dstPort))
+     {
+      return;
+     }
+     string srcAddr = _ReadIPAddress(addressPos);
+     string dstAddr = _ReadIPAddress(addressPos+4);
+
      // The payload runs to totalLength only. For example, totalLength 60 with a 20-byte header
      // copies 40 bytes from offset 20, and any bytes after offset 60 are ignored.
      byte[] data = new byte[totalLength - headerLength];
